When loading the connection settings fails, the failed result is cached and every ordinary read keeps returning it, even long after the Robot or Orchestrator is reachable again. Only an explicit refresh or a user event clears it.

Ordinary reads should recover by themselves: a failed result should be served only for a short while, five seconds at first, growing with repeated failures to at most one minute, after which the next read loads again. When such a read succeeds, ConnectionChanged subscribers should be told. Successful results stay cached, and explicit refreshes behave as they do now.

EnforceSettings is where reads end up, and its early return asks only two things: whether a refresh was requested and whether _settings is non-null. A failed load also fills _settings, because the general catch stores an object holding the status and the exception. From that point a failure looks exactly like a good result to the cache check, and a read without refresh gets it back every time.

That is harsher than the failure usually deserves. The catch maps an IOException to NotAvailable, with a comment about the Robot connection not being available, and that is probably a passing condition such as a service that is still starting. The class is registered as a singleton for IConnectionSettingsService, so one unlucky first read fixes the error for everyone who shares the instance until somebody refreshes or a user event arrives.

The simplest cure would be to leave _settings null on failure, or to skip the early return whenever the cached object is an error. I don't want that. Every plain read during an outage would then run a full load, and because loads take turns on the semaphore, callers would queue behind one failing attempt after another. The cached failure does useful work as a damper; it just has to expire.

A background timer that reloads after a failure is the other candidate. It would work when nobody is interested in the settings, and it would give this class a lifetime to manage. Letting the next interested reader trigger the attempt fits the existing design, where loading happens on demand, and it needs no thread, no disposal and no new interface member.

For the length of the wait, one fixed value serves two situations badly. A service that is slow to start wants a quick second try, while an Orchestrator that is down for an hour should not be asked every few seconds. So I start at five seconds and double after each further failure, up to sixty. That gives 5, 10, 20, 40 and then 60 seconds, since the next doubling would be 80 and is capped. Any successful load clears the state, so the next outage starts at five again.

I measure the wait with a Stopwatch rather than by storing a DateTime, so a change of the system clock can neither freeze a failure in place nor expire it early. It also doubles as the marker: it runs only while the cached object is a failed load. That saves a separate flag and keeps the check from depending on how the settings model exposes its error. System.Diagnostics is already imported. Both the stopwatch and the current delay are touched only while the semaphore is held, so they need no locking of their own.

Take a load that fails at second 0, with the cause gone at second 4. A plain read at second 3 gets the cached failure under both the present and the new code. A plain read at second 6 gets the same failure today, because _settings is not null; with the change, six seconds exceed the five-second delay, the load runs, and the caller receives working settings. A read at second 600 today still returns the error from second 0.

If the cause persists instead, the read at second 6 loads, fails, stores a new error object and sets the delay to ten seconds. A read at second 10 is then served from the cache, and one at second 16 or later tries again. Readers that were waiting on the semaphore during the failed attempt find a stopwatch that has just restarted, so they take the fresh failure instead of each repeating the load.

The cost is that a plain read which used to return at once during an outage can now take as long as a load. That is inherent in recovering on read, and it is limited to one attempt per delay. Failures from forced refreshes also count towards the growth. I accept that: they are equally good evidence that the connection is down, and the ceiling is a minute.

Recovery through a read has a second consequence. ConnectionChanged is raised today from the user-operations handler, after it compares the settings before and after its own reload. If that handler announces a failure and a plain read later repairs it, subscribers would keep showing the broken state while readers see a good one. So a successful retry has to raise the event too. I move the construction of the event arguments into a small shared method taking the signed-in state; the handler passes the state from its own event, and the retry passes the one from _userOps.

I raise only when a plain read replaces a failure with a completed load. A retry that fails again stays silent, since subscribers would learn nothing new. Forced loads stay out of it entirely: the handler already does its own announcing and would otherwise notify twice, and an explicit refresh keeps its present behaviour. A completed load that finds no Orchestrator URL does count as recovery, because the error is gone and the status is now a real answer.

The notification has to happen after the semaphore is released. With a single slot, a subscriber that blocks on reading the settings from inside the event would otherwise deadlock. After release, such a read finds a good cached object and returns. I also wrap the call in a catch that traces, as the handler does, because a misbehaving subscriber should not turn a successful read into an exception for an unrelated caller.

Cancellation needs no special code. The empty catch for OperationCanceledException leaves _settings alone, and it leaves the stopwatch alone as well, so a cancelled retry keeps the old failure and the next plain read is still due to try. Status may already have moved on by then, which is what a cancelled refresh does today, and I leave that as it is. The comments that promise a failure is returned without a retry become false, so the file header, the summary on GetCurrentSettings and the remark in the catch all need rewording.

Tests should pin the cache first: a failure followed by an immediate plain read causes no second load, and a good result is never reloaded by plain reads however old it is. Then, once the delay has passed, a plain read should load once, return the working settings and raise ConnectionChanged exactly once, while a second failure raises nothing and lengthens the wait. A forced refresh during the delay should load at once. A subscriber that reads the settings from within the event is worth its own case, since it guards the ordering around the release. As the delays are constants on a real stopwatch, the expiry cases have to wait a little over five seconds; I prefer that to adding a clock to the constructor for this alone.

@@ -2,10 +2,12 @@
  * Builds and caches Studio's Orchestrator connection settings from several sources: the configured
  * Orchestrator URL, the signed-in or current user, the tenant name, ids taken from the access
  * token, and cloud information. Every public read goes through EnforceSettings, which runs one
- * load at a time under a semaphore and returns the cached object unless a refresh is requested. A
- * user-operations event forces a reload, and ConnectionChanged is raised when the resulting object
- * differs from the previous one. Load failures are traced and stored as a settings object carrying
- * the status and the error, rather than thrown.
+ * load at a time under a semaphore and returns the cached object unless a refresh is requested or a
+ * cached failure is due for a retry. A user-operations event forces a reload, and ConnectionChanged
+ * is raised when the resulting object differs from the previous one. Load failures are traced and
+ * stored as a settings object carrying the status and the error, rather than thrown. Such a failure
+ * is served only for a limited time; the next plain read after that loads again, and raises
+ * ConnectionChanged if it succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,21 @@
         /// </summary>
         private readonly SemaphoreSlim _setSettingsSemaphore = new(1, 1);
 
+        /// <summary>
+        /// Bounds for the time a failed load is served from the cache. The delay starts at the
+        /// initial value and doubles with each further failure until it reaches the maximum.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Runs only while the cached settings come from a failed load, and then measures the time
+        /// since that failure. Like the delay below, it is used only while the semaphore is held.
+        /// </summary>
+        private readonly Stopwatch _sinceFailedLoad = new();
+
+        private TimeSpan _retryDelay = InitialRetryDelay;
+
         public ConnectionSettingsService(ISettingsOperations settingsProxy,
             IUserInfoJWTHandler userInfoJWTHandler,
             IRestApi restApi,
@@ -83,8 +100,9 @@
         public event EventHandler<ConnectionStatusEventArgs> ConnectionChanged;
 
         /// <summary>
-        /// Loads only when nothing is cached, so a cached error result is returned again without a
-        /// retry.
+        /// Loads when nothing is cached, or when the cached result is an error whose retry delay
+        /// has passed. Until then the cached error result is returned again. A successful result
+        /// stays cached until a refresh.
         /// </summary>
         public async Task<IOnlineServicesConnectionSettings> GetCurrentSettings(CancellationToken cancellationToken = default) => await EnforceSettings(cancellationToken: cancellationToken);
 
@@ -141,11 +159,7 @@
                 // cancelled, _settings is still the old object and no event is raised.
                 if (Equals(_settings, oldSettings)) return;
 
-                ConnectionStatusEventArgs connectionEventArg = new ConnectionStatusEventArgs(Status, _settings)
-                {
-                    IsSignedIn = e.UserInfoWrapper?.State == UserInfoState.Signedin
-                };
-                ConnectionChanged?.SafeInvoke(this, connectionEventArg);
+                RaiseConnectionChanged(e.UserInfoWrapper?.State == UserInfoState.Signedin);
             }
             catch (Exception ex)
             {
@@ -153,14 +167,63 @@
             }
         }
 
+        private void RaiseConnectionChanged(bool isSignedIn)
+        {
+            ConnectionStatusEventArgs connectionEventArg = new ConnectionStatusEventArgs(Status, _settings)
+            {
+                IsSignedIn = isSignedIn
+            };
+            ConnectionChanged?.SafeInvoke(this, connectionEventArg);
+        }
+
+        /// <summary>
+        /// Tells subscribers that a plain read replaced a failed result with a good one. The read
+        /// itself succeeded, so a failure while notifying is only traced.
+        /// </summary>
+        private void NotifyRecovered()
+        {
+            try
+            {
+                RaiseConnectionChanged(_userOps.UserInfoWrapper?.State == UserInfoState.Signedin);
+            }
+            catch (Exception ex)
+            {
+                ex.Trace(nameof(NotifyRecovered));
+            }
+        }
+
+        private bool IsRetryDue() => _sinceFailedLoad.IsRunning && _sinceFailedLoad.Elapsed >= _retryDelay;
+
+        /// <summary>
+        /// Restarts the wait after a failed load. A stopwatch that is already running means the
+        /// previous load failed too, so the delay grows.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_sinceFailedLoad.IsRunning)
+            {
+                var doubledDelay = _retryDelay + _retryDelay;
+                _retryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+            }
+            else
+            {
+                _retryDelay = InitialRetryDelay;
+            }
+
+            _sinceFailedLoad.Restart();
+        }
+
         private async Task<IOnlineServicesConnectionSettings> EnforceSettings(bool refresh = false, CancellationToken cancellationToken = default)
         {
+            var recovered = false;
+
             // The wait sits outside the try, so Release runs only when the slot was actually
             // taken. A cancellation here is thrown to the caller.
             await _setSettingsSemaphore.WaitAsync(cancellationToken);
             try
             {
-                if (!refresh && _settings != null)
+                var isRetry = !refresh && IsRetryDue();
+                if (!refresh && !isRetry && _settings != null)
                 {
                     return _settings;
                 }
@@ -190,6 +253,8 @@
 
                     settings.Status = Status;
                     _settings = settings;
+                    _sinceFailedLoad.Reset();
+                    recovered = isRetry;
                 }
                 catch (OperationCanceledException)
                 {
@@ -197,9 +262,10 @@
                 catch (Exception ex)
                 {
                     // Other failures, including those from the robot info call, are cached as an
-                    // error result with the chosen status, so later non-refresh reads return that
-                    // result.
+                    // error result with the chosen status. Later non-refresh reads return that
+                    // result until the retry delay has passed.
                     ex.Trace();
+                    ScheduleRetry();
 
                     // Assume connection is not available (e.g. Contracts needed for Robot connection to Orch weren't updated)
                     Status = ex is IOException ? ConnectionStatus.NotAvailable : ConnectionStatus.UnknownError;
@@ -214,6 +280,13 @@
             finally
             {
                 _setSettingsSemaphore.Release();
+            }
+
+            // Raised only after the slot is released, so a subscriber can read the settings. Forced
+            // reloads are left to their callers.
+            if (recovered)
+            {
+                NotifyRecovered();
             }
 
             // Null here only when no load has ever completed, such as after a cancellation. The
